The message-processing flow in ProcessPluginRequestUseCase repeats itself. Every reply to the web server is written out twice: once to build a ResponseMessage from the prepared request and once to send it. "Invalid action." is typed in two places. The testing override of the server's reply is split between two separate checks.

This makes the flow hard to read. It also makes it easy for one reply path to drift from the others.

I want the flow simplified so that each outcome reads as a single step. The messages sent, their texts, their order and the testing behaviour must stay exactly as they are today.

ProcessMessageAsync sends a response in seven places. Those are the GetVersion reply, the StartApplication success reply, the start-failure Error, the Exit echo, the unknown-action Error inside the switch, and the Error branches for a null reply and a non-GetVersion request. Every one uses the same two lines: CreateResponseMessage with _preparedRequest, an action and a text, then _webServerService.SendMessageAsync with that message and _preparedRequest again.

The only thing that varies is the action and the error text. The request argument is always _preparedRequest. The temporary variable names differ from site to site: responseMessage, successRequest, errorMessageRequest, exitRequest, invalidActionRequest and errorResponse. That variety suggests a difference where there is none.

I plan a private helper that takes only the action and the error text. It builds the message for _preparedRequest and awaits the send. It returns what the server answers, because the GetVersion call needs that LogInInformation.

SendMessageAsync's result is assigned to logInfo, and later a new LogInInformation is assigned to the same variable, so it is probably a Task of LogInInformation. I await it inside the helper rather than returning the task directly. That keeps it working even if the service's declared result type is slightly narrower.

CreateResponseMessage itself stays, with its request parameter. It is the single place that stamps RequestID, the version, "Windows" and the runtime details. The helper is just the one caller everyone goes through.

An alternative the code suggests is to fold the send into CreateResponseMessage. That would mix a pure factory with I/O and make the GetVersion path awkward, so a thin wrapper is cleaner.

The second duplication is the testing override. Today, when GlobalSettings.Testing is on, logInfo is replaced by a bare new LogInInformation. Inside the non-null branch a second Testing check sets Action to StartApplication. Then, inside the StartApplication case, a third Testing check blanks InstanceHost, Username and Password.

Because Action is forced to StartApplication whenever Testing is on, the third check always runs in that mode and never runs otherwise. So all three can collapse into one object initializer that sets Action to StartApplication and the three strings to "". This has to happen in the block that already replaces the reply. Those properties are already assigned in the current code, so they have setters and the initializer compiles.

The existing comment about the reply being forced to StartApplication with empty host and credentials stays accurate. It now describes a single statement instead of three scattered ones.

The LogEvents logging of the server's real reply happens before the override, in both versions. So with Testing and LogEvents on, the genuine host and username are still logged first.

Two message texts become private constants. "Invalid action." is used by both the default switch arm and the non-GetVersion branch, and it should not be able to diverge. The long Portuguese start-failure text moves out of the switch so the StartApplication case reads as a plain if/else.

The constant keeps the exact same three concatenated fragments: the sentence ending in "máquina. ", the one ending in "ou ", and the closing "entrar em contato com suporte.". The server therefore receives byte-identical text. "Error getting response from server." is used once and stays inline.

Consider Testing on with the server answering Exit and InstanceHost "h". Under the current lines, logInfo becomes a fresh object and its Action is set to StartApplication. The case blanks the host and credentials, and StartApplications is called with empty values.

Under the new lines, the initializer produces that same object in one step. StartApplications receives the same empty values, and the same StartApplication or Error reply follows.

Now consider an incoming request whose Action is Exit rather than GetVersion. Today it gets an Error response with "Invalid action.", and nothing else is sent. After the change the helper is called with PluginAction.Error and the constant holding that same text, so the server sees the same message.

Edge cases are mostly about ordering and counts. Each path must still send exactly one follow-up after the GetVersion exchange, and nothing is sent when _preparedRequest is null. The early return on a null request sits before any helper call, so the helper's use of _preparedRequest is safe on every path. RequestID is still copied from the request for every reply.

HandleUpdateFlow, ExecuteAsync and the constructor are untouched. The use case is still built from ServiceContainer.CreateUseCase with the same six services, so the construction site is unaffected.

A test with mocked services should pin down a few things for each branch. It should check the sequence of actions passed to SendMessageAsync: GetVersion then StartApplication, GetVersion then Error with the long text, GetVersion then Exit, GetVersion then Error with "Invalid action.", and GetVersion then Error with "Error getting response from server." It should also check that a non-GetVersion request produces a single Error with "Invalid action.".

With Testing enabled, the test should assert that StartApplications receives a LogInInformation with empty host, username and password, whatever the server returned.

@@ -25,6 +25,13 @@
         private readonly IConfigurationService _configurationService;
         private readonly IArgumentParserService _argumentParserService;
 
+        private const string InvalidActionMessage = "Invalid action.";
+
+        private const string StartApplicationFailedMessage =
+            "Não foi possível iniciar a aplicação. Certifique-se que o plugin esteja instalado corretamente em sua máquina. " +
+            "Para maiores informações sobre como reinstalar o plugin, você deve acessar nossa central de soluções ou " +
+            "entrar em contato com suporte.";
+
         /// <summary>
         /// Stays null when parsing fails or returns null, but then Initialize returns false and no
         /// later step runs, so HandleUpdateFlow can dereference it safely.
@@ -167,8 +174,7 @@
 
             if (_preparedRequest.Action == PluginAction.GetVersion)
             {
-                var responseMessage = CreateResponseMessage(_preparedRequest, PluginAction.GetVersion, "");
-                var logInfo = await _webServerService.SendMessageAsync(responseMessage, _preparedRequest);
+                var logInfo = await SendResponseAsync(PluginAction.GetVersion, "");
 
                 if (GlobalSettings.LogEvents && logInfo != null)
                 {
@@ -181,15 +187,17 @@
                 // StartApplication with empty host and credentials.
                 if (GlobalSettings.Testing)
                 {
-                    logInfo = new LogInInformation();
+                    logInfo = new LogInInformation
+                    {
+                        Action = PluginAction.StartApplication,
+                        InstanceHost = "",
+                        Username = "",
+                        Password = ""
+                    };
                 }
 
                 if (logInfo != null)
                 {
-                    if (GlobalSettings.Testing)
-                    {
-                        logInfo.Action = PluginAction.StartApplication;
-                    }
 
                     // StartApplication launches the applications and Exit is echoed back. Any
                     // other returned action, including GetVersion or Error, is answered with
@@ -197,50 +205,42 @@
                     switch (logInfo.Action)
                     {
                         case PluginAction.StartApplication:
-                            if (GlobalSettings.Testing)
-                            {
-                                logInfo.InstanceHost = "";
-                                logInfo.Username = "";
-                                logInfo.Password = "";
-                            }
-
                             if (_applicationLauncherService.StartApplications(logInfo, EnvironmentResolver.Resolve(_preparedRequest.ResponseURL)))
                             {
-                                var successRequest = CreateResponseMessage(_preparedRequest, PluginAction.StartApplication, "");
-                                await _webServerService.SendMessageAsync(successRequest, _preparedRequest);
+                                await SendResponseAsync(PluginAction.StartApplication, "");
                             }
                             else
                             {
-                                var errorMessageRequest = CreateResponseMessage(
-                                    _preparedRequest, PluginAction.Error,
-                                    "Não foi possível iniciar a aplicação. Certifique-se que o plugin esteja instalado corretamente em sua máquina. " +
-                                    "Para maiores informações sobre como reinstalar o plugin, você deve acessar nossa central de soluções ou " +
-                                    "entrar em contato com suporte."
-                                );
-                                await _webServerService.SendMessageAsync(errorMessageRequest, _preparedRequest);
+                                await SendResponseAsync(PluginAction.Error, StartApplicationFailedMessage);
                             }
                             break;
                         case PluginAction.Exit:
-                            var exitRequest = CreateResponseMessage(_preparedRequest, PluginAction.Exit, "");
-                            await _webServerService.SendMessageAsync(exitRequest, _preparedRequest);
+                            await SendResponseAsync(PluginAction.Exit, "");
                             break;
                         default:
-                            var invalidActionRequest = CreateResponseMessage(_preparedRequest, PluginAction.Error, "Invalid action.");
-                            await _webServerService.SendMessageAsync(invalidActionRequest, _preparedRequest);
+                            await SendResponseAsync(PluginAction.Error, InvalidActionMessage);
                             break;
                     }
                 }
                 else
                 {
-                    var errorResponse = CreateResponseMessage(_preparedRequest, PluginAction.Error, "Error getting response from server.");
-                    await _webServerService.SendMessageAsync(errorResponse, _preparedRequest);
+                    await SendResponseAsync(PluginAction.Error, "Error getting response from server.");
                 }
             }
             else
             {
-                var invalidActionRequest = CreateResponseMessage(_preparedRequest, PluginAction.Error, "Invalid action.");
-                await _webServerService.SendMessageAsync(invalidActionRequest, _preparedRequest);
-            }
+                await SendResponseAsync(PluginAction.Error, InvalidActionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for the prepared request and sends it, returning whatever the server
+        /// answers. Callers pass an empty errorMessage unless the action is Error.
+        /// </summary>
+        private async Task<LogInInformation> SendResponseAsync(PluginAction action, string errorMessage)
+        {
+            var responseMessage = CreateResponseMessage(_preparedRequest, action, errorMessage);
+            return await _webServerService.SendMessageAsync(responseMessage, _preparedRequest);
         }
 
         /// <summary>
